Left-click and drag selection of nanobots get in each other's way. A click that slips by a pixel or two while the button is down is treated as a rectangle, so the nanobot just clicked can lose its selection. A steady click is announced again on release, with a second sound and a second logic notification. A drag begun on the left screen edge shows an outline but selects nothing.

Wanted: slips under five pixels count as clicks, and clicks are not announced on release. Longer drags select whatever they cover, from any starting point and in any direction, perfectly straight ones included, and the outline matches that area.

The release of the left button is where a click and a drag are told apart today, and the test there does not really do it. It only asks whether initPoint.x and initPoint.y are both non-zero, and if so it calls SquareSelect. Every ordinary click off the GUI, away from the zero edges, therefore goes through the rectangle code, with whatever tiny rectangle the hand happened to make between press and release.

When the hand is perfectly still the corners are equal and no branch of SquareSelect matches, so the flags survive. The method still ends in CountTotalNanobotsSelecteds, which, with any nanobot selected, clears the ATP, glucose and command center selections, sends "nanobotselected" to the logic level and plays a random selection sound. The press has probably already played a sound and sent the same notification for a clicked nanobot, so one click is announced twice.

When the hand moves a little, the result is worse. Say the press is at (400, 300), the last held position is (402, 301), shift is up, and the clicked nanobot has a screenPosition of (410, 305) with a positive z. The first branch applies, because both coordinates grow. The check 410 <= 402 fails, so the else branch sets nanoBotSelected to false and the recount drops that bot. The player clicks squarely on a nanobot and ends up without it.

With the new lines the same gesture has differences of 2 and 1, both below the limit of 5, so squareDragging never becomes true. The release takes the click path, no flag is touched, and the recount finds the nanobot still selected. If the cursor instead travels to (405, 300), the horizontal difference is exactly 5, the comparison is inclusive, and it is a drag.

I use the larger movement on either axis rather than the straight-line distance. It is cheap, easy to reason about, and does not involve the z of the two Vector3 corners, which this code never sets. Five pixels is a judgement: big enough to absorb a slip, small enough that nobody deliberately frames a group of bots with it. I keep it as a private constant, since nothing suggests that it needs tuning per scene.

The decision is latched while the button is held, rather than computed once at the release. A player who drags a wide rectangle and shrinks it again is still dragging, and the outline should not vanish when the corners come close. The cost is that a drag brought back to its start acts as a very small rectangle and, without shift, clears the tested bots outside it. That follows from what the player did, and I accept it.

The second fault is the zero test itself. It uses a valid screen coordinate as the sign that nothing is pending. A press on the leftmost pixel column gives initPoint.x of 0. For a drag from (0, 200) to (300, 400), OnGUI draws the outline, because mouseButton_0_Pressed is set and the points differ, but the release skips SquareSelect. A bot at (150, 300) stays unselected although it sits in the middle of the frame.

The class already has the right fact to hand: mouseButton_0_Pressed is set only by a press off the GUI. I let the release rely on that flag and on the latch, and clear both afterwards. The same drag then yields a rectangle from x 0 to 300 and y 200 to 400, and the bot at (150, 300) is picked, while a press on the GUI still leads to nothing. I keep resetting initPoint to zero because it is a public field and other code may read it, although the value no longer decides anything here.

The rectangle deserves one definition instead of several. SquareSelect spells out the bounds test four times, once per drag direction, and OnGUI computes its sides from the raw corners. For a drag from (100, 100) to (50, 200) the horizontal sides get a width of -50, and whether a label with such a size is drawn properly depends on the GUI system. Ordering the corners once gives x 50 to 100, y 100 to 200 and a width of 50, and both the drawing and the selection read that.

I considered keeping the four branches and only adding a distance check in front of them. That would cure the slipping click, but strict comparisons in all four leave out a perfectly horizontal or vertical drag, which today changes no flag at all. With ordered bounds, a drag from (100, 250) to (300, 250) is a flat rectangle: it takes bots lying exactly on that line and, without shift, clears the others in front of the camera. That is a change, but it is the same rule that every other drag follows.

I do not use Rect.Contains for the test, because it leaves out the far edges, while the present comparisons are inclusive on all four sides. Writing the four comparisons against xMin, xMax, yMin and yMax keeps a bot that sits exactly on the border selected. The condition on a positive screenPosition.z stays, so bots that fail it keep their flag as they do now, and shift still only adds.

The click path still has to call CountTotalNanobotsSelecteds. If a click ended without it, an ATP group, glucose group or command center chosen on the same press could stay selected next to a nanobot, where today the release clears them. The running count would also lose its regular correction from the flags. So the recount and the clearing stay in that method, and only the notification and the sound move into SquareSelect, after the recount and still only when something is selected.

One consequence needs a look in the logic level code. A shift-click on empty ground with nanobots already selected probably sends "nanobotselected" today only because of the release. It will no longer do so, and that seems right, since nothing new is selected. If some tutorial step counts these notifications rather than reacting to the first one, its count changes, and that still has to be checked.

A test should pin down the boundary: a movement of 4 pixels keeps the clicked bot and makes no announcement on release, while 5 pixels runs the rectangle. It should drag the same area from all four corners and expect the same bots, including one exactly on an edge, start one drag at x 0, and make one flat drag. With shift held, bots outside the rectangle must keep their flag. Finally, a click on a nanobot with an ATP group behind it should still leave the group unselected after the release.

@@ -40,21 +40,27 @@
     /// </summary>
     private bool leftShiftPressed;
     /// <summary>
-    /// Count of selected nanobots, zeroed or recounted by the unselect, hot select and square
-    /// select paths and moved by one in SelectNanoBot.
+    /// Count of selected nanobots, zeroed or recounted by the unselect, hot select, square select
+    /// and click release paths and moved by one in SelectNanoBot.
     /// </summary>
     public int nanobotsSelected;
     /// <summary>
-    /// True between a left press off the GUI and its release; OnGUI draws the drag rectangle only
-    /// while it is set.
+    /// True between a left press off the GUI and its release, while a click or drag is pending.
     /// </summary>
     private bool mouseButton_0_Pressed;
+    /// <summary>
+    /// Set once the cursor is squareSelectMinDrag pixels away from the press on either axis, and
+    /// kept until the release; until then the press counts as a plain click.
+    /// </summary>
+    private bool squareDragging;
+    private const float squareSelectMinDrag = 5f;
 
     //Square Selection
     public GUIStyle selectStyle;
     /// <summary>
     /// Drag corners in GUI space, origin at the top left, so y is the camera pixel height minus the
-    /// mouse y. An initPoint of 0,0 marks that no drag is pending.
+    /// mouse y. initPoint goes back to 0,0 on release, but 0 is also a valid coordinate, so
+    /// mouseButton_0_Pressed tells whether a drag is pending.
     /// </summary>
     public Vector3 initPoint;
     public Vector3 finalPoint;
@@ -187,29 +193,41 @@
                 initPoint.x = Input.mousePosition.x;
                 initPoint.y = mainCamera.pixelHeight - Input.mousePosition.y;
                 mouseButton_0_Pressed = true;
+                squareDragging = false;
             }
 
             // GetMouseButton is also true on the press frame, so finalPoint starts equal to
-            // initPoint and OnGUI draws nothing until the mouse moves.
+            // initPoint and the press alone never counts as a drag.
             if (Input.GetMouseButton(0))
             {
                 finalPoint.x = Input.mousePosition.x;
                 finalPoint.y = mainCamera.pixelHeight - Input.mousePosition.y;
 
+                if (mouseButton_0_Pressed &&
+                    (Mathf.Abs(finalPoint.x - initPoint.x) >= squareSelectMinDrag ||
+                     Mathf.Abs(finalPoint.y - initPoint.y) >= squareSelectMinDrag))
+                {
+                    squareDragging = true;
+                }
+
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                if (squareDragging)
+                {
+                    SquareSelect();
+                }
+                else if (mouseButton_0_Pressed)
+                {
+                    // A plain click was already resolved on the press; only the count and the
+                    // other selections are brought in line with it here.
+                    CountTotalNanobotsSelecteds();
+                }
+
+                // Cleared on every release so the next release does not reuse an old start point.
                 mouseButton_0_Pressed = false;
-
-                // A start point with a zero coordinate is treated as no drag, matching the reset
-                // below.
-                if (initPoint.x != 0 && initPoint.y != 0)
-                {
-                    SquareSelect();
-                }
-
-                // Cleared on every release so the next release does not reuse an old start point.
+                squareDragging = false;
                 initPoint.x = 0; //reset
                 initPoint.y = 0;
             }
@@ -911,39 +929,33 @@
     }
 
     /// <summary>
-    /// Draws the drag outline as four one-pixel labels styled by selectStyle, only while the left
-    /// button is held and the corners differ.
+    /// Draws the outline of the drag rectangle as four one-pixel labels styled by selectStyle,
+    /// only while a drag is under way.
     /// </summary>
     private void OnGUI()
     {
-        if (mouseButton_0_Pressed)
-        {
-            if (initPoint != finalPoint)
-            {
-                GUI.depth = 103;
-                // Widths and heights are finalPoint minus initPoint and turn negative when
-                // dragging left or up, for example 200 - 300 = -100.
-                GUI.Label(new Rect(initPoint.x, initPoint.y, finalPoint.x - initPoint.x, 1), string.Empty, selectStyle);
-
-                GUI.depth = 103;
-                GUI.Label(new Rect(initPoint.x, initPoint.y, 1, finalPoint.y - initPoint.y), string.Empty, selectStyle);
-
-                GUI.depth = 103;
-                GUI.Label(new Rect(initPoint.x, finalPoint.y, finalPoint.x - initPoint.x, 1), string.Empty, selectStyle);
-
-                GUI.depth = 103;
-                GUI.Label(new Rect(finalPoint.x, initPoint.y, 1, finalPoint.y - initPoint.y), string.Empty, selectStyle);
-            }
+        if (squareDragging)
+        {
+            Rect square = GetSquareRect();
+
+            GUI.depth = 103;
+            GUI.Label(new Rect(square.xMin, square.yMin, square.width, 1), string.Empty, selectStyle);
+            GUI.Label(new Rect(square.xMin, square.yMin, 1, square.height), string.Empty, selectStyle);
+            GUI.Label(new Rect(square.xMin, square.yMax, square.width, 1), string.Empty, selectStyle);
+            GUI.Label(new Rect(square.xMax, square.yMin, 1, square.height), string.Empty, selectStyle);
         }
     }
 
     /// <summary>
     /// Sets, or without shift clears, the flag of each tested nanobot by whether its screen
-    /// position lies between the two drag corners, then recounts the selection.
+    /// position lies between the two drag corners, then recounts the selection and announces it
+    /// when any bot is selected.
     /// </summary>
     private void SquareSelect()
     {
         GameObject[] nanobots = GameObject.FindGameObjectsWithTag("nanobotTag");
+
+        Rect square = GetSquareRect();
 
         foreach (GameObject item in nanobots)
         {
@@ -952,81 +964,50 @@
             // Only bots with a positive screenPosition.z are tested; the rest keep their flag.
             if (nanobotSel.screenPosition.z > 0)
             {
-                // The four branches cover the four drag directions so the bounds test works from
-                // whichever corner the drag began; for a drag from (100, 100) to (50, 200), the
-                // second branch keeps bots with x from 50 to 100 and y from 100 to 200. Corners
-                // with equal x or equal y match no branch and change no flag.
-                if (initPoint.x < finalPoint.x && initPoint.y < finalPoint.y)
-                {
-                    if (nanobotSel.screenPosition.x >= initPoint.x &&
-                        nanobotSel.screenPosition.x <= finalPoint.x &&
-                         nanobotSel.screenPosition.y >= initPoint.y &&
-                         nanobotSel.screenPosition.y <= finalPoint.y)
-                    {
-                        nanobotSel.nanoBotSelected = true;
-                    }
-                    else if (!leftShiftPressed)
-                    {
-                        nanobotSel.nanoBotSelected = false;
-                    }
-                }
-
-                else if (initPoint.x > finalPoint.x && initPoint.y < finalPoint.y)
-                {
-                    if (nanobotSel.screenPosition.x <= initPoint.x &&
-                        nanobotSel.screenPosition.x >= finalPoint.x &&
-                         nanobotSel.screenPosition.y >= initPoint.y &&
-                         nanobotSel.screenPosition.y <= finalPoint.y)
-                    {
-                        nanobotSel.nanoBotSelected = true;
-                    }
-                    else if (!leftShiftPressed)
-                    {
-                        nanobotSel.nanoBotSelected = false;
-                    }
-                }
-
-                else if (initPoint.x > finalPoint.x && initPoint.y > finalPoint.y)
-                {
-                    if (nanobotSel.screenPosition.x <= initPoint.x &&
-                        nanobotSel.screenPosition.x >= finalPoint.x &&
-                         nanobotSel.screenPosition.y <= initPoint.y &&
-                         nanobotSel.screenPosition.y >= finalPoint.y)
-                    {
-                        nanobotSel.nanoBotSelected = true;
-                    }
-                    else if (!leftShiftPressed)
-                    {
-                        nanobotSel.nanoBotSelected = false;
-                    }
-                }
-
-                else if (initPoint.x < finalPoint.x && initPoint.y > finalPoint.y)
-                {
-                    if (nanobotSel.screenPosition.x >= initPoint.x &&
-                        nanobotSel.screenPosition.x <= finalPoint.x &&
-                         nanobotSel.screenPosition.y <= initPoint.y &&
-                         nanobotSel.screenPosition.y >= finalPoint.y)
-                    {
-                        nanobotSel.nanoBotSelected = true;
-                    }
-                    else if (!leftShiftPressed)
-                    {
-                        nanobotSel.nanoBotSelected = false;
-                    }
-                }
-            }
-        }
-
-        // Also runs after a plain click, since the corners then match; no flag changes, but the
-        // recount, clears and sound in CountTotalNanobotsSelecteds still follow.
+                // Inclusive on all four sides, so a bot exactly on the outline is selected.
+                if (nanobotSel.screenPosition.x >= square.xMin &&
+                    nanobotSel.screenPosition.x <= square.xMax &&
+                    nanobotSel.screenPosition.y >= square.yMin &&
+                    nanobotSel.screenPosition.y <= square.yMax)
+                {
+                    nanobotSel.nanoBotSelected = true;
+                }
+                else if (!leftShiftPressed)
+                {
+                    nanobotSel.nanoBotSelected = false;
+                }
+            }
+        }
+
         CountTotalNanobotsSelecteds();
-    }
-
-    /// <summary>
-    /// Recounts from the flags rather than the running count. When any bot is selected, ATP,
-    /// glucose and command center selections are cleared, the logic level is notified and a
-    /// selection sound plays; enemy, organelle and molecule selections are left as they are.
+
+        // SelectNanoBot announces a click on the press, so the release only announces a drag.
+        if (nanobotsSelected > 0)
+        {
+            logicLevel.dLOGIC_GAME("nanobotselected");
+
+            SoundsFXUtil.fx_selectNanobot[Random.Range(0, 3)].audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Drag rectangle in GUI space with its corners put in order, so width and height are never
+    /// negative; a drag from (100, 100) to (50, 200) gives x from 50 to 100 and y from 100 to 200.
+    /// </summary>
+    private Rect GetSquareRect()
+    {
+        float left = Mathf.Min(initPoint.x, finalPoint.x);
+        float top = Mathf.Min(initPoint.y, finalPoint.y);
+        float width = Mathf.Abs(finalPoint.x - initPoint.x);
+        float height = Mathf.Abs(finalPoint.y - initPoint.y);
+
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Recounts from the flags rather than the running count, after a drag or a plain click. When
+    /// any bot is selected, ATP, glucose and command center selections are cleared; enemy,
+    /// organelle and molecule selections are left as they are.
     /// </summary>
     private void CountTotalNanobotsSelecteds()
     {
@@ -1049,9 +1030,6 @@
             UnselectAllATPGroups();
             UnselectAllGlucosaGroups();
             UnselectCommandCenter();
-            logicLevel.dLOGIC_GAME("nanobotselected");
-            
-            SoundsFXUtil.fx_selectNanobot[Random.Range(0, 3)].audio.Play();
         }
     }
 }
